In the Tysacha bet dialog the amount can only be moved one step per press. When the range is wide compared with the step, a player who wants to go high, or to come back down after overshooting, has to tap many times while choosing a bet. Let a dialog layout offer two optional extra buttons, one that takes the bet straight to the minimum and one that takes it to the highest amount reachable in whole steps. Each should be visible only while it can still move the bet. Layouts without these buttons must behave exactly as they do now.

Today the shown bet moves by exactly one m_betStep per press. The minus handler does bet -= m_betStep, the plus handler does bet += m_betStep, and each writes the result to m_bet.text and then decides which of the two buttons stays visible. There is no shorter way across the range, so the number of taps grows with the distance divided by the step. The fields next to m_betMax offer nothing a prefab could use for a larger move.

Take a minimum of 100, a maximum of 300 and a step of 5. The comment at the end of update tells me that in such a setup the minus button starts hidden, so the bet begins at the minimum. Under the present lines a player needs 40 presses of plus to get from 100 to 300, and 40 presses of minus to come back. With a button for each end, either trip takes one press: the upper one computes (300 - 100) / 5 * 5, which is 200, and shows 300, and the lower one writes 100.

The upper end needs some care, because the maximum need not be a whole number of steps away. With a minimum of 100, a maximum of 122 and a step of 5, repeated plus presses lead to 120, and there the plus button hides because 125 is above 122. Writing the raw maximum would put 122 on screen, an amount that stepping up from 100 never produces, and the game probably expects bets on the step grid. So I round the remaining distance down: 22 / 5 * 5 is 20 in integer arithmetic, and the bet becomes 120. The jump is then purely a shortcut for presses the player could already make. The minimum needs no rounding, since it is where the bet starts.

Another way would be to make plus and minus repeat or accelerate while held. That needs per-frame timing and press tracking, and it makes the final amount harder to hit precisely. A larger step would be simpler still, but the step arrives as an argument to update and is probably a rule of the game, not a matter of convenience. Two discrete buttons leave that rule alone.

The visibility test already stands in three places: after a minus press, after a plus press and at the end of update. Adding two more buttons to each copy, plus two new handlers, would make five copies that must agree. I prefer one private helper that takes the bet and its range, works out whether one more step down or up fits, and applies the answer to all the buttons. The comparisons stay as they are, >= betMin for lowering and <= betMax for raising, so minus and plus show and hide exactly as before. The lower jump shares the minus condition and the upper jump shares the plus condition.

Existing prefabs will have neither new field assigned, so the helper checks both for null before touching them. The signature of update stays the same, which matters because EVRONIATysacha calls it with the step, minimum and maximum. A layout that wants the feature has to assign the two fields and connect each button's click to its handler; that wiring is prefab work and has to be done separately, along with whatever caption or icon the buttons carry.

Two inputs could upset the upper jump. A step of zero would divide by zero, so the handler returns early when the step is not positive. If no further step fits, for example with a range of 100 to 103 and a step of 5, it also returns and leaves the bet at 100. That second check also covers a maximum below the current bet, where the division could otherwise lower the amount.

A test should pin the 100 to 122 case with step 5: after the upper jump the text reads 120, plus and the upper button are hidden, and minus and the lower button are visible. The lower jump should then show 100 and reverse all four states. It should also run plus, minus and update with both new fields unassigned, and confirm that a zero step leaves the shown bet unchanged.

@@ -33,6 +33,10 @@
         public Text m_betPlusLabel;
         public Text m_betPlusStep;
         public Text m_betMax;
+
+        // Optional jumps to the ends of the range; a prefab may leave either one unassigned.
+        public Button m_buttonMin;
+        public Button m_buttonMax;
 
         public Button m_buttonBet;
         public Text m_buttonBetLabel;
@@ -95,10 +99,7 @@
             bet -= m_betStep;
             m_bet.text = bet.ToString();
 
-            m_buttonMinus.gameObject.SetActive((bet - m_betStep) >= betMin);
-            // Both buttons are rechecked from the new bet, so each shows only while one more step
-            // stays in range.
-            m_buttonPlus.gameObject.SetActive((bet + m_betStep) <= betMax);
+            refreshButtons(bet, betMin, betMax);
         }
 
         /// <summary>
@@ -116,8 +117,46 @@
             bet += m_betStep;
             m_bet.text = bet.ToString();
 
-            m_buttonMinus.gameObject.SetActive((bet - m_betStep) >= betMin);
-            m_buttonPlus.gameObject.SetActive((bet + m_betStep) <= betMax);
+            refreshButtons(bet, betMin, betMax);
+        }
+
+        // Takes the bet straight back to the minimum.
+        public void onButtonMinTouch()
+        {
+            int betMin = LGCommon.stringToInt(m_betMin.text);
+            int betMax = LGCommon.stringToInt(m_betMax.text);
+
+            m_bet.text = betMin.ToString();
+            refreshButtons(betMin, betMin, betMax);
+        }
+
+        /// <summary>
+        /// Raises the bet to the highest amount whole steps can reach. With max 122, step 5 and
+        /// bet 100, the bet becomes 120, since 125 is above 122.
+        /// </summary>
+        public void onButtonMaxTouch()
+        {
+            int bet = LGCommon.stringToInt(m_bet.text);
+            int betMin = LGCommon.stringToInt(m_betMin.text);
+            int betMax = LGCommon.stringToInt(m_betMax.text);
+
+            if (m_betStep <= 0 || (bet + m_betStep) > betMax) return;
+
+            bet += (betMax - bet) / m_betStep * m_betStep;
+            m_bet.text = bet.ToString();
+            refreshButtons(bet, betMin, betMax);
+        }
+
+        // Shows each button only while one more step in its direction stays in range.
+        private void refreshButtons(int bet, int betMin, int betMax)
+        {
+            bool mayLower = (bet - m_betStep) >= betMin;
+            bool mayRaise = (bet + m_betStep) <= betMax;
+
+            m_buttonMinus.gameObject.SetActive(mayLower);
+            m_buttonPlus.gameObject.SetActive(mayRaise);
+            if (m_buttonMin != null) m_buttonMin.gameObject.SetActive(mayLower);
+            if (m_buttonMax != null) m_buttonMax.gameObject.SetActive(mayRaise);
         }
 
         public void onButtonBetTouch()
@@ -195,10 +234,9 @@
             int bet = LGCommon.stringToInt(m_bet.text);
             m_bet.text = bet.ToString();
 
-            // With min 100, max 120 and step 5, the minus button starts hidden and the plus button
-            // shown.
-            m_buttonMinus.gameObject.SetActive((bet - m_betStep) >= betMin);
-            m_buttonPlus.gameObject.SetActive((bet + m_betStep) <= betMax);
+            // With min 100, max 120 and step 5, the minus and min buttons start hidden and the plus
+            // and max buttons shown.
+            refreshButtons(bet, betMin, betMax);
         }
     }
 }
